The logger tests each exercise one path with one input, but nothing checks how the shared log file builds up over time. Nothing shows that entries from different loggers, later sessions and the raw trace listener are appended in the order they are made, without overwriting what is already there. The size limit is only checked at its boundary through the constructor. Its direct call at that boundary is untested, and so is what happens once a file grows past the limit. Thread IDs are checked for a single value, and so is private masking when logging is off. I want these behaviours pinned down by tests.

The class already pins down the shape of a single entry well. The stamp pattern, the eight spaces before a FunctionBody label, the four spaces after it and the asterisk frame around a FunctionEnterOrExit message are all matched exactly. The only multi-call ordering check sits inside the private data test. It relies on ReadLines().Last() ending with "INFO    visible" after four masked lines, which implies the logger appends rather than rewrites. Everything else looks at a file freshly created by one writer.

The class summary says all loggers share one file. No test shows what that sharing means in practice. If two HPLogger instances, or a logger and a LoggerTraceListener, write in turn, the file should hold their lines in call order, and neither may truncate what the other wrote. A regression there would stay hidden, because every existing test deletes the log before writing to it.

I want to cover that one property from every writer the tests already know about. The first writer is two loggers interleaving their entries. The second is a new HPLogger(true) session arriving after earlier entries. The third is the listener writing into a file that already holds text, both raw text and a logger entry. The size limit is the one thing that is meant to remove content, so I also want to pin down when it does and when it does not.

Several new checks need to match a FunctionBody line. Repeating Stamp + "        " + label + "    " + message + "$" each time invites typos in the spacing. So I build that pattern in one small private helper next to ReadLines, taking the label and the message. The existing tests keep their literal patterns. The helper only serves the new cases, and none of the messages I pass contain regex metacharacters, so no escaping and no new import are needed.

For the two loggers, I construct both with true and then delete the file, because each constructor writes a banner. I then log error, info, warning and a thread ID, alternating between the loggers. The expected file has exactly four lines. The first is "!ERROR!    one", the second "INFO    two", the third "WARNING    three" and the fourth "INFO    ThreadID = 5, Log Message: four", each after a stamp and eight spaces. Today nothing asserts this, so a logger holding its own buffered or truncating writer could pass the whole suite.

The thread ID check becomes a theory over 0, 42 and int.MaxValue. Under the present test only 7 is seen. With the new theory, int.MaxValue must come out as "ThreadID = 2147483647, Log Message: working" on a single line. Default integer formatting adds no group separators, so the concatenated expectation is culture-safe. The parameter is passed as an int variable, which matches the literals 7 and 3 the file already passes, so it probably accepts int.

Private masking with logging off is a quick but real gap. The existing test only turns SetPrivateData on for a logger that writes. I set it on an HPLogger(false), run LogEach, and assert that the file is never created. Masking must change what is written, never whether anything is written.

For a second session, I construct a logger with true, delete the banner, log "earlier", and then construct another HPLogger(true). The first test shows that a fresh banner starts with a line of plus signs and has the banner text on its third line. Appended after one entry, the plus-sign line should therefore be lines[1], the banner text lines[3] after Trim, and the last line plus signs again. Line 0 must still be the earlier INFO entry. If a new session reset the file instead, line 0 would be the plus signs and the check would fail.

The listener test writes "old" plus a newline by hand, calls WriteLine("new") on a fresh listener, and expects the whole text to be "old", newline, "new", newline. It then deletes the file and checks mixed writers. A WARNING entry from a logger comes first, then a raw listener line, then an INFO entry. That gives three lines, and the middle one is exactly "raw" with no stamp. The existing listener test shows that constructing a listener writes nothing and that WriteLine adds only Environment.NewLine, so these expectations follow from it.

For the size limit, the existing test constructs HPLogger(false) over a file of exactly LogSize, 2097152 bytes, and sees the length unchanged. It also calls LimitLogSize directly, but only on a missing file and on LogSize + 1 bytes. I add a direct LimitLogSize call at exactly LogSize, right after the constructor check, and assert that the length is still 2097152. That pins the boundary for the method itself and not just for whatever the constructor does. It is a sharper check in the same test, and nothing there is loosened.

A separate test covers growth past the limit. I fill the file with LogSize bytes and construct HPLogger(true). The constructor leaves a file of exactly that size alone, so it survives, and the constructor then appends its banner. The length must now be greater than LogSize. A LimitLogSize call must delete the file, and the next LogInfo("fresh") must start a new file holding that single entry. The alternative of going through InitiateLogging is what the code also suggests, but the constructor path is the one the existing size test already relies on, so I stay with it.

These tests assume, probably correctly, that the constructor trims before writing the banner. The existing final case of the size test shows that a file of LogSize + 1 bytes is replaced by one that starts with plus signs, which supports that assumption. If the order were the other way round, the growth test would fail at the first length check, which is the behaviour I want to flag anyway.

Some edge cases need care. Every new test except the one with logging off either deletes the log itself or writes it from scratch, so none depends on leftovers, and the constructor of the test class already deletes the log. The header comment describes what the tests cover, so I extend it with one sentence about appending in call order and about the size limit being the only thing that removes content. No existing assertion changes except the single added boundary check, and the public names the tests call stay exactly as they are.

@@ -5,6 +5,8 @@
  * Entry lines are matched with regexes that begin with the Stamp pattern, so the exact column
  * spacing of each severity is pinned down here. Tests that build an HPLogger(true) delete the log
  * again before logging, so the banner from that construction does not count in the line totals.
+ * Further tests check that loggers, new sessions and the listener only ever append to the shared
+ * file in call order, and that the size limit is the only thing that removes what is there.
  */
 namespace Com.HP.App.LogTools.Tests
 {
@@ -56,6 +58,15 @@
         }
 
         /// <summary>
+        /// Builds the pattern for one FunctionBody entry: the stamp, eight spaces, the severity
+        /// label, four spaces and the message up to the line end.
+        /// </summary>
+        private static string BodyEntry(string label, string message)
+        {
+            return Stamp + "        " + label + "    " + message + "$";
+        }
+
+        /// <summary>
         /// Calls all four entry points once; LogThreadID gets ID 3, which the private data test
         /// looks for in the fourth line.
         /// </summary>
@@ -112,6 +123,45 @@
         }
 
         [Fact]
+        public void LoggersSharingTheFileAppendInCallOrder()
+        {
+            HPLogger first = new HPLogger(true);
+            HPLogger second = new HPLogger(true);
+            // Both constructors wrote a banner; removing the file leaves only the entries below.
+            File.Delete(m_logPath);
+
+            first.LogError("one", LogMessageType.FunctionBody);
+            second.LogInfo("two", LogMessageType.FunctionBody);
+            first.LogWarning("three", LogMessageType.FunctionBody);
+            second.LogThreadID("four", 5, LogMessageType.FunctionBody);
+
+            string[] lines = ReadLines();
+            // Each entry lands after the previous one whichever logger wrote it, and neither logger
+            // rewrites what the other already put in the file.
+            Assert.Equal(4, lines.Length);
+            Assert.Matches(BodyEntry("!ERROR!", "one"), lines[0]);
+            Assert.Matches(BodyEntry("INFO", "two"), lines[1]);
+            Assert.Matches(BodyEntry("WARNING", "three"), lines[2]);
+            Assert.Matches(BodyEntry("INFO", "ThreadID = 5, Log Message: four"), lines[3]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(42)]
+        [InlineData(int.MaxValue)]
+        public void ThreadIDIsWrittenAsGiven(int threadId)
+        {
+            ILogger logger = new HPLogger(true);
+            File.Delete(m_logPath);
+
+            logger.LogThreadID("working", threadId, LogMessageType.FunctionBody);
+
+            string[] lines = ReadLines();
+            Assert.Single(lines);
+            Assert.Matches(BodyEntry("INFO", "ThreadID = " + threadId + ", Log Message: working"), lines[0]);
+        }
+
+        [Fact]
         public void PrivateDataMasksEveryMessageUntilReset()
         {
             HPLogger logger = new HPLogger(true);
@@ -133,6 +183,17 @@
         }
 
         [Fact]
+        public void PrivateDataWithLoggingOffWritesNothing()
+        {
+            HPLogger logger = new HPLogger(false);
+            logger.SetPrivateData = true;
+            LogEach(logger, "password=secret");
+            // Masking changes what is written, never whether anything is written; the file stays
+            // absent.
+            Assert.False(File.Exists(m_logPath));
+        }
+
+        [Fact]
         public void InitiateLoggingTurnsWritingOnWithABannerAndOffAgain()
         {
             HPLogger logger = new HPLogger(false);
@@ -148,6 +209,23 @@
             Assert.Contains(lines, line => line.Trim() == Banner);
             Assert.EndsWith("INFO    during", lines.Last());
             Assert.DoesNotContain(lines, line => line.Contains("before") || line.Contains("after"));
+        }
+
+        [Fact]
+        public void ANewSessionAppendsItsBannerAfterEarlierEntries()
+        {
+            HPLogger logger = new HPLogger(true);
+            File.Delete(m_logPath);
+            logger.LogInfo("earlier", LogMessageType.FunctionBody);
+
+            new HPLogger(true);
+            string[] lines = ReadLines();
+            // The earlier entry stays first and the banner follows it, laid out as when it starts
+            // a file, so everything shifts down by one line.
+            Assert.Matches(BodyEntry("INFO", "earlier"), lines[0]);
+            Assert.Matches(@"^\++$", lines[1]);
+            Assert.Equal(Banner, lines[3].Trim());
+            Assert.Matches(@"^\++$", lines.Last());
         }
 
         [Fact]
@@ -162,6 +240,9 @@
             // unchanged.
             new HPLogger(false);
             Assert.Equal(LogSize, new FileInfo(m_logPath).Length);
+            // Calling LimitLogSize directly at exactly LogSize bytes keeps the file as well.
+            logger.LimitLogSize();
+            Assert.Equal(LogSize, new FileInfo(m_logPath).Length);
 
             File.WriteAllBytes(m_logPath, new byte[LogSize + 1]);
             logger.LimitLogSize();
@@ -172,6 +253,25 @@
             File.WriteAllBytes(m_logPath, new byte[LogSize + 1]);
             new HPLogger(true);
             Assert.Matches(@"^\++$", ReadLines().First());
+        }
+
+        [Fact]
+        public void LogGrownPastTheLimitIsDeletedAndStartsAfresh()
+        {
+            File.WriteAllBytes(m_logPath, new byte[LogSize]);
+            // A file of exactly LogSize bytes is kept, so the banner lands after that content and
+            // the file now exceeds the limit.
+            HPLogger logger = new HPLogger(true);
+            Assert.True(new FileInfo(m_logPath).Length > LogSize);
+
+            logger.LimitLogSize();
+            Assert.False(File.Exists(m_logPath));
+
+            // The next entry starts a new file that holds only that entry.
+            logger.LogInfo("fresh", LogMessageType.FunctionBody);
+            string[] lines = ReadLines();
+            Assert.Single(lines);
+            Assert.Matches(BodyEntry("INFO", "fresh"), lines[0]);
         }
 
         [Fact]
@@ -195,5 +295,28 @@
             // nothing to it.
             Assert.Equal("abc" + Environment.NewLine, File.ReadAllText(m_logPath));
         }
+
+        [Fact]
+        public void ListenerAppendsToWhatTheLogAlreadyHolds()
+        {
+            File.WriteAllText(m_logPath, "old" + Environment.NewLine);
+            new LoggerTraceListener().WriteLine("new");
+            // Existing text is kept and the listener's line follows it.
+            Assert.Equal("old" + Environment.NewLine + "new" + Environment.NewLine, File.ReadAllText(m_logPath));
+
+            ILogger logger = new HPLogger(true);
+            File.Delete(m_logPath);
+            logger.LogWarning("logged", LogMessageType.FunctionBody);
+            new LoggerTraceListener().WriteLine("raw");
+            logger.LogInfo("after", LogMessageType.FunctionBody);
+
+            string[] lines = ReadLines();
+            // The listener writes into the same file behind the logger's entry and before the next
+            // one, without a stamp or label of its own.
+            Assert.Equal(3, lines.Length);
+            Assert.Matches(BodyEntry("WARNING", "logged"), lines[0]);
+            Assert.Equal("raw", lines[1]);
+            Assert.Matches(BodyEntry("INFO", "after"), lines[2]);
+        }
     }
 }
